In the achievement window, what a button click does is spread across several places. Each button is hooked up in one spot, its touch sound is played at the top of its own handler, and a clicked tab has to search the whole row of tabs to find out which one it is. Adding a button or changing a sound means touching several places that must agree. Please simplify this so that each button's sound and action are stated once, together, and a tab knows its achievement type from the start. Sounds, tab order and what every button does must stay exactly as they are.

Awake hooks the back button, the reward all button and every tab to a handler with the same UIEventListener expression, written three times. Each handler then opens with its own SoundManager.PlayTouchSound call, so the sound belonging to a button is found not where the button is wired but in the body of a method further down. The three handlers also take a GameObject argument, because the listener passes the clicked object, yet only the tab handler ever looks at it.

The tab handler is the most awkward of the three. Awake walks uiTabButtons and at that moment could know each button's position, but the foreach drops it. OnTabButton then has to recover the position by looping over the same array and comparing every gameObject with go, only to compute i + 1 and cast it to AchievementType. The loop does not even stop at a match. The information is thrown away at wiring time and searched for again on each click.

I want the wiring to carry everything a click needs: the button, the sound and the action. A small private method, BindClick, can take those three and subscribe one anonymous handler that plays the sound and then runs the action. Awake then reads as a short table: back with ButtonCancel, reward all with Popup, each tab with ButtonOK. OnBackButton and OnRewardAllButton lose the argument they ignore and the sound line, and OnTabButton has no reason left to exist, since its action is simply ShowTab with a known type.

A smaller step would be to keep the handlers and only wrap the UIEventListener expression. That shortens Awake a little but leaves the sounds scattered and the search in place, which is the larger part of the awkwardness. A dictionary from GameObject to AchievementType would remove the loop too, but it adds state to keep in step with the array when a captured local does the same job. I also keep the sound as an explicit argument instead of giving it a default, because the three kinds of button each use a different one and the choice should be readable at the call.

The closure needs care. If the lambda captured the loop variable i, every tab would see its value after the loop, so with five tabs each click would ask for type 6. The type therefore has to be a local declared inside the loop body, which gives each turn its own copy. A short comment there is worth having, because the local looks like something a later reader might fold away. System.Action is written with its namespace, so no import is needed and no names from System come into scope beside those of UnityEngine.

Take a click on the third tab. Today ButtonOK plays, the loop compares each button in turn, matches at i = 2 and calls ShowTab((AchievementType)3). With the new wiring, type 3 is fixed for that button when Awake runs, and the click plays ButtonOK and calls ShowTab with that same value. A click on back plays ButtonCancel today and then calls CloseWindow and opens MainLobby; afterwards the sound comes from the bound handler and the same two calls follow in the same order. Nothing differs for the player.

One odd case does change: if the same button stood at two positions in uiTabButtons, today each of its two subscriptions would show both types, whereas each would now show only its own. The last type shown is the same, and an array of distinct tabs never gets there. The other thing to check is whether anything reaches the private handlers by name. The window is loaded from the LobbyGroup/AchievementGUI prefab, and the lobby reward tests open it on a given tab, probably by clicking through the listener; a message or reflection call to OnTabButton would have to move to the listener's onClick.

A test should pin the mapping and the closure together: click the first and the third tab through their listeners and check that types 1 and 3 are shown, which fails at once if the loop variable is ever captured. Clicking back should still close the window and open the main lobby, and reward all should still create its popup. If the tests can observe touch sounds, one per click, of the kind listed in Awake, is worth asserting as well.

@@ -39,10 +39,16 @@
 
 	protected override void Awake()
 	{
-		UIEventListener.Get(uiBackButton.gameObject).onClick += OnBackButton;
-		UIEventListener.Get(uiRewardAllButton.gameObject).onClick += OnRewardAllButton;
-		foreach (UIButton tab in uiTabButtons)
-			UIEventListener.Get(tab.gameObject).onClick += OnTabButton;
+		BindClick(uiBackButton, UITouchSoundType.ButtonCancel, OnBackButton);
+		BindClick(uiRewardAllButton, UITouchSoundType.Popup, OnRewardAllButton);
+		for (int i = 0; i < uiTabButtons.Length; i++)
+		{
+			// The buttons map by position: the first (index 0) shows type 1, the daily tab, and
+			// the third (index 2) shows type 3. The local keeps each tab's own type for its click;
+			// i itself would have moved on by then.
+			AchievementType tabType = (AchievementType)(i + 1);
+			BindClick(uiTabButtons[i], UITouchSoundType.ButtonOK, () => ShowTab(tabType));
+		}
 	}
 
 	protected override void OnEnable()
@@ -67,6 +73,16 @@
 		AchieveDataManager.instance.CategorizeDataByType();
 		ShowTab(AchievementType.Daily);
 		return true;
+	}
+
+	/// <summary>Makes a click on the button play its touch sound and then run its action.</summary>
+	private static void BindClick(UIButton button, UITouchSoundType sound, System.Action action)
+	{
+		UIEventListener.Get(button.gameObject).onClick += delegate
+		{
+			SoundManager.PlayTouchSound(sound);
+			action();
+		};
 	}
 
 	private void ShowTab(AchievementType type)
@@ -127,21 +143,8 @@
 		UpdateList();
 	}
 
-	private void OnTabButton(GameObject go)
+	private void OnRewardAllButton()
 	{
-		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
-		for (int i = 0; i < uiTabButtons.Length; i++)
-		{
-			// The buttons map by position: the first (index 0) shows type 1, the daily tab, and
-			// the third (index 2) shows type 3.
-			if (uiTabButtons[i].gameObject == go)
-				ShowTab((AchievementType)(i + 1));
-		}
-	}
-
-	private void OnRewardAllButton(GameObject go)
-	{
-		SoundManager.PlayTouchSound(UITouchSoundType.Popup);
 		// The window is created first, so that GetWindow below returns the new instance.
 		EventGenerator.instance.UpdateGUI(GUIEventType.Create, WindowType.AchievementAllReward);
 		AchievementAllRewardGUI window = GUIManager.instance.GetWindow(WindowType.AchievementAllReward) as AchievementAllRewardGUI;
@@ -149,9 +152,8 @@
 		window.SetAchievements(GetTabAchievements());
 	}
 
-	private void OnBackButton(GameObject go)
+	private void OnBackButton()
 	{
-		SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
 		CloseWindow();
 		GUIManager.instance.OpenWindow(WindowType.MainLobby);
 	}
